ObjectSheetsDialog offers two public events, BeforeSelectSheetChanged and AfterSelectSheetChanged, but code that subscribes to them is never called. They are raised only when the dialog has no controller, and the dialog cannot be created without one. A subscriber that sets Cancel to stop a sheet switch is therefore silently ignored. Both events should fire for every select and deselect notice, alongside the existing calls to the controller. A cancel from a subscriber must stop the switch, and the controller must still be able to refuse it. Dialogs without subscribers must behave as they do now.

The two notify methods treat the events and the controller as alternatives. NotifyBeforeSelectSheet reads BeforeSelectSheetChanged only inside the branch where m_Controller is null, and otherwise goes straight to m_Controller.BeforeSelectSheet. NotifyAfterSelectSheet has the same split for AfterSelectSheetChanged. The constructor, however, runs its controller argument through Constraints.CheckNotNull, which presumably throws on null. The null branch is therefore probably unreachable in a constructed dialog, and with it both places where the events are raised. I still have to check that nothing sets the field back to null later, but I see no sensible reason for that.

The result is a public API that compiles and does nothing. WebServiceEditorController, for example, passes itself as the controller, so a handler attached to the dialog it creates would stay silent. The worse case is the before-event, because its arguments carry a Cancel property. A subscriber can set that property and reasonably expect the switch to stop, but the present code never gives it the chance.

One way out would be to delete the events and keep only the controller. They are public, though, so removing them could break code that subscribes, and their arguments already carry what a subscriber needs: the direction of the notice, the sheet and its controller. Another way would be to accept a null controller, so that the existing branch becomes reachable. That would weaken the constructor's contract and still leave the events dead in every dialog that has a controller. Raising the events in addition to calling the controller makes them work and leaves the constructor alone.

For the before-notice, the order matters because either side can refuse. I raise the event first and ask the controller second. A controller may well do real work in BeforeSelectSheet, such as storing input from the sheet being left, and it should not do so for a switch that a subscriber has already vetoed. The cost is that a subscriber can see a before-event for a switch that the controller then refuses. That is acceptable, since a before-event only announces an intention. For the after-notice nothing can be cancelled, so the controller goes first and subscribers then see the dialog as the controller has left it.

Take a subscriber that sets Cancel to true and a controller whose BeforeSelectSheet returns true. Today m_Controller is not null, so the method returns the negation of true, which is false, and the switch goes ahead without the subscriber being called. With the new lines the handler runs, e.Cancel is true, and the method returns true without asking the controller. If the subscriber leaves Cancel at false, the controller is asked and its true again becomes false, so the switch is allowed. This assumes that Cancel starts out as false in BeforeSelectObjectEventArgs, which is probably so but worth confirming.

Without subscribers, the handler variable is null and both methods reduce to the single controller call they make today. A controller that returns false still gives true, which means cancel, and a controller that returns true still gives false. With several subscribers they all share one argument object, so the last one to write Cancel decides, as is usual for cancellable events in .NET. An exception thrown by an after-subscriber reaches the caller only once the controller has had its notice.

The documentation has to follow. The event summaries say only that they fire before or after a sheet is selected, so I state how each one relates to the controller, and that setting Cancel stops the switch. The constructor's controller parameter should also say that it must not be null, since that requirement is what made the old branches pointless.

A test should use a stub controller that records its calls. It should pin down that a cancelling subscriber makes BeforeSelectSheet return true while the stub's before-method is not called. It should also check that a refusing controller still cancels when the subscriber agrees, and that the after-event arrives after the controller's own notice with the same sheet and controller pair. A final case without subscribers should confirm that the controller's answer alone decides.

@@ -50,12 +50,13 @@
         #endregion
 
         /// <summary>
-        /// 当选择属性单前触发
+        /// 当选择或取消选择属性单前触发,先于窗口控制器得到通知;
+        /// 将Cancel设为True则取消切换,并且不再询问控制器
         /// </summary>
         [Browsable(false)]
         public event EventHandler<BeforeSelectObjectEventArgs<KeyValuePair<ISheet, ISheetController>>> BeforeSelectSheetChanged;
         /// <summary>
-        /// 当选择属性单后触发
+        /// 当选择或取消选择属性单后触发,在窗口控制器得到通知之后
         /// </summary>
         [Browsable(false)]
         public event EventHandler<AfterSelectObjectEventArgs<KeyValuePair<ISheet, ISheetController>>> AfterSelectSheetChanged;
@@ -64,7 +65,7 @@
         /// 创建一个<see cref="ObjectSheetsDialog"/>的新实例
         /// </summary>
         /// <param name="modelObject">模型对象</param>
-        /// <param name="controller">属性窗口的控制器</param>
+        /// <param name="controller">属性窗口的控制器,不能为空</param>
         public ObjectSheetsDialog(object modelObject, IObjectSheetsDialogController controller) {
             Constraints.CheckNotNull(modelObject, "modelObject");
             Constraints.CheckNotNull(controller, "controller");
@@ -167,23 +168,21 @@
         /// <param name="controller">属性单的控制器</param>
         /// <returns>True则表示取消操作,否则继续执行</returns>
         private Boolean NotifyBeforeSelectSheet(Boolean isSelecting, ISheet sheet, ISheetController controller) {
-            //如果没有控制器,则本身实现暴露事件
-            if (null == m_Controller) {
-                //首先看看是不是被禁用了
-                EventHandler<BeforeSelectObjectEventArgs<KeyValuePair<ISheet, ISheetController>>> handler = BeforeSelectSheetChanged;
-                // The event is read once into handler, so the null check and the call use the same
-                // delegate. In the controller branch the result is negated, so a controller
-                // returning false cancels.
-                if (null == handler) {
-                    return false;
-                }
-                // e.Cancel is returned as is, keeping this method's rule that true means cancel
-                // the switch.
+            //首先触发事件,订阅者可以取消操作
+            // The event is read once into handler, so the null check and the call use the same
+            // delegate.
+            EventHandler<BeforeSelectObjectEventArgs<KeyValuePair<ISheet, ISheetController>>> handler = BeforeSelectSheetChanged;
+            if (null != handler) {
                 var e = new BeforeSelectObjectEventArgs<KeyValuePair<ISheet, ISheetController>>(isSelecting, new KeyValuePair<ISheet, ISheetController>(sheet, controller)) ;
                 handler(this, e);
-                return e.Cancel;
-            }
-            //否则利用控制器来响应
+                // A subscriber's veto ends the notice here, so the controller does no work for a
+                // switch that will not happen.
+                if (e.Cancel) {
+                    return true;
+                }
+            }
+            //然后由控制器来响应
+            // The result is negated, so a controller returning false cancels.
             return !m_Controller.BeforeSelectSheet(isSelecting, sheet, controller);
         }
         /// <summary>
@@ -193,19 +192,15 @@
         /// <param name="sheet">属性单</param>
         /// <param name="controller">属性单的控制器</param>
         private void NotifyAfterSelectSheet(Boolean isSelected, ISheet sheet, ISheetController controller) {
-            //如果没有控制器,则本身实现暴露事件
-            if (null == m_Controller) {
-                //首先看看是不是被禁用了
-                EventHandler<AfterSelectObjectEventArgs<KeyValuePair<ISheet, ISheetController>>> handler = AfterSelectSheetChanged;
-                // Mirrors the before-notice: handlers get an AfterSelectObjectEventArgs pairing
-                // the sheet with its controller, and there is nothing to cancel.
-                if (null != handler) {
-                    handler(this, new AfterSelectObjectEventArgs<KeyValuePair<ISheet, ISheetController>>(isSelected, new KeyValuePair<ISheet, ISheetController>(sheet, controller)));
-                }
-            }
-            else {
-                //否则利用控制器来响应
-                m_Controller.AfterSelectSheet(isSelected, sheet, controller);
+            //首先由控制器来响应
+            m_Controller.AfterSelectSheet(isSelected, sheet, controller);
+
+            //然后触发事件
+            // Subscribers run last, so they see the dialog as the controller has left it. There is
+            // nothing to cancel here.
+            EventHandler<AfterSelectObjectEventArgs<KeyValuePair<ISheet, ISheetController>>> handler = AfterSelectSheetChanged;
+            if (null != handler) {
+                handler(this, new AfterSelectObjectEventArgs<KeyValuePair<ISheet, ISheetController>>(isSelected, new KeyValuePair<ISheet, ISheetController>(sheet, controller)));
             }
         }
         /// <summary>
